When a saved list trim event is opened in the editor, its stored trim type goes into the drop-down parameter exactly as written. A value such as "end" or "Start&End" matches none of the three choices, and JSON with no trim type replaces the "Start & End" default with nothing. Stored values that differ from a choice only in letter case or spaces should load as that choice, and a missing or blank one should load as "Start & End". Any other stored value should still load unchanged, so that nobody's saved data is silently replaced.

LoadValuesFromJson passes parameters.TrimType straight to UpdateValue on the "TrimType" entry, and the comment above that call admits that nothing limits it to the drop-down items. The template for that entry offers exactly three strings, "Start & End", "Start" and "End", with the first as default. So the editor can end up holding a value that its own list doesn't contain. JSON that the editor itself saved is probably fine; the awkward cases are JSON written by hand or by another tool, and JSON in which the field is absent.

The absent case is the more surprising one. The template starts with "Start & End", but the load overwrites it unconditionally. If the mapped object has no trim type, which probably means null after JsonActivityParser has done its work, the default is replaced by null. The user then probably sees an empty choice, where a new event would show a sensible one. A blank string has the same effect.

I want a resolving step between the stored value and UpdateValue. Blank or missing gives the default. Otherwise I compare against the three items, ignoring letter case and spaces, and return the item as the list spells it. Spaces matter because "Start & End" is the one item that contains them, and "Start&End" is an easy way to write it. Trimming only the ends would miss that, so I drop spaces on both sides of the comparison. That can't make two items collide, since "Start&End", "Start" and "End" stay distinct.

For a value that matches nothing I considered falling back to the default as well. I decide against it: turning "Middle" into "Start & End" would hide the fact that the saved event holds something unexpected, and a later save would probably make that permanent. Throwing is worse, since it would stop the event from opening at all. Returning the stored string untouched keeps today's behaviour for that case, and the comment at the call should say so.

The resolving step belongs in TrimParametersIdeParameters, next to the template that defines the choices, and not in the loader. If the loader carried its own copy of the three strings, the two lists could drift apart. One array and one default constant there can feed both the template and the matching. The template still has to receive a fresh List<string> on every call, because the class comment promises new collections each time, so I copy the array and don't share it. The item order and the default stay as they are, which means a newly created event looks the same.

Some concrete values. With "end" stored, the present line calls UpdateValue("end"), which is not an item; afterwards it calls UpdateValue("End"). With "start&end" it passes that text through today, and will pass "Start & End". With null it passes null today, and will pass "Start & End". "End" gives "End" both ways, and "Middle" gives "Middle" both ways. The next-activity id and the variable name are copied exactly as before.

Two things outside these lines deserve a check. I treat TrimType on TrimParameters as a string, which is very probably so given the string choices, but the helper's signature depends on it. I also need to know how the running event treats a missing or differently cased trim type: if it does something other than trim both ends for a missing one, the editor would show a choice that only takes effect once the event is saved again. Loading on its own writes only to the editor's parameter, not to the stored JSON.

A test should load an event for each kind of input and read back the "TrimType" parameter: an exact item, one in the wrong case, "Start&End" without spaces, null, a string of spaces, and an unknown word that must survive unchanged. It should also confirm that the template still lists the three items in their present order with "Start & End" as default. The header comment describes the load as a plain copy of three values, so it needs a few words about the matching too.

@@ -4,7 +4,8 @@
  * builds the set in this order: base defaults, flow defaults, then the templates and groups from
  * the static TrimParametersIdeParameters helper. LoadActivityParametersFromJson maps the stored
  * JSON onto TrimParameters, runs the base load, then copies three values into EventParameters by
- * key: the next-activity id, the variable name and the trim type.
+ * key: the next-activity id, the variable name and the trim type. The trim type is first matched
+ * to the drop-down items, so that a missing or loosely written one still selects a choice.
  */
 using DataModels.Parameters;
 using DataModels;
@@ -71,9 +72,9 @@
         {
             EventParameters["IdNextActivityTrue"].UpdateValue(parameters.IdNextActivityTrue);
             EventParameters["VariableName"].UpdateValue(parameters.VariableName);
-            // The saved TrimType is written as it stands; no check here limits it to the three
-            // drop-down items.
-            EventParameters["TrimType"].UpdateValue(parameters.TrimType);
+            // A saved TrimType that differs from a drop-down item only in case or spaces becomes
+            // that item, and a missing one becomes the default. Any other text is kept as saved.
+            EventParameters["TrimType"].UpdateValue(TrimParametersIdeParameters.ResolveTrimType(parameters.TrimType));
         }
 
     }
@@ -84,6 +85,34 @@
     /// </summary>
     public static class TrimParametersIdeParameters
     {
+        private const string DefaultTrimType = "Start & End";
+
+        // The drop-down items in display order; ResolveTrimType matches saved values against them.
+        private static readonly string[] TrimTypes = { DefaultTrimType, "Start", "End" };
+
+        /// <summary>
+        /// Finds the drop-down item meant by a saved trim type, ignoring case and spaces. For
+        /// example, "start&amp;end" gives "Start &amp; End". A missing or blank value gives the
+        /// default, and a value that matches no item is returned unchanged.
+        /// </summary>
+        internal static string ResolveTrimType(string trimType)
+        {
+            if (string.IsNullOrWhiteSpace(trimType))
+            {
+                return DefaultTrimType;
+            }
+
+            var wanted = RemoveSpaces(trimType);
+            var match = Array.Find(TrimTypes, item => string.Equals(RemoveSpaces(item), wanted, StringComparison.OrdinalIgnoreCase));
+
+            return match ?? trimType;
+        }
+
+        private static string RemoveSpaces(string value)
+        {
+            return value.Replace(" ", string.Empty);
+        }
+
         public static ParameterTemplateCollection Parameters(IEventIde parentEvent)
         {
             var parameterCollection = new ParameterTemplateCollection();
@@ -93,7 +122,7 @@
             var parameters = new List<ParameterTemplate>
             {
                 new ParameterTemplateVariable("VariableName", InputTypes.DropDownList2, null, "Introduzca el nombre de la variable de lista...", null, "String", parentEvent, null, true, new ParameterValidationParameters(true)),
-                new ParameterTemplate("TrimType",InputTypes.DropDownList2,"Start & End",null,false,null, null,new DropDownItem(new List<string> {"Start & End","Start","End"}),null),
+                new ParameterTemplate("TrimType",InputTypes.DropDownList2,DefaultTrimType,null,false,null, null,new DropDownItem(new List<string>(TrimTypes)),null),
             };
 
             // Templates are appended in declaration order: VariableName first, then TrimType.
